GetValue on the scheduler context adapter should hand the plugin side exactly the serialized value. Today the array it returns is the stream's whole internal buffer, so most values arrive with a tail of unused zero bytes, and small values are mostly padding. When a value cannot be serialized, the exception says which type the formatter stopped at, but not which job value was asked for, so a failing job is hard to trace. Return only the bytes written, and make the failure identify the key, the requested type name and the value's own type. It must remain a SerializationException, and a missing value must still give an empty array.

GetValue asks the view for an object, returns a zero-length array when there is none, and otherwise runs the object through a BinaryFormatter into a MemoryStream. Two things about that last step are weak, and both concern what crosses the boundary: the array that goes out on success, and the exception that goes out on failure.

The success case comes down to ms.GetBuffer(). That method returns the array backing the stream, not its contents. A MemoryStream created without a capacity allocates at least 256 bytes on its first write and at least doubles after that, so the backing array is normally longer than what was written. Nothing in the return value says where the real data ends, because only the stream's Length knows that and the stream is disposed on the way out.

Take the string "abc". The formatter writes 27 bytes for it: a 17-byte header, a string record of nine bytes and an end marker. The present code returns an array of 256, of which 229 are zeros. With ToArray the caller gets 27. For a 300-character ASCII string the payload is 325 bytes and the buffer has grown to 512, so the waste does not stop at tiny values.

A reader that deserializes from the start of the array stops at the end marker, which is probably why the padding has gone unnoticed. It still costs copying on every call, and it makes the array useless for anything that relies on its length, such as comparing two payloads or measuring them. Dropping the tail leaves every meaningful byte where it is, so the same reader should go on working. I keep the formatter itself, since the receiving side has to understand the same format.

I could keep GetBuffer and copy out the first Length bytes by hand, but ToArray does precisely that. Presizing the stream would not help, because the length is unknown until serialization has finished. The one extra copy is modest next to serializing the object, and the array that travels onward is smaller.

The failure case is about context. If the view returns an instance of a class without the Serializable attribute, Serialize throws a SerializationException naming that class, and it goes straight to the caller. With a List holding such an instance, the message names the element class and never mentions the list. In neither case does it say which key was requested, although GetValue has the key and the type name in hand at that moment. A job that reads several values leaves whoever investigates to guess.

So I catch SerializationException around the Serialize call and throw a new one that carries the key, the requested type name and the value's runtime type, followed by the formatter's own message. The original goes along as the inner exception. For key "Report", requested as "System.Object" and holding a List with an unserializable element, the message now quotes both strings, gives the list's full type name, says that part of the value cannot be serialized, and ends with the formatter's sentence about the element. The value's content stays out of the text, since it could be large and its type is what matters here.

Keeping the exception type matters more than picking a more specific one. Anything that catches SerializationException today still catches this, and a type defined on the host side might not be loadable where the exception ends up. I also catch only that type. If a value's own serialization code throws something else, it passes through as it does now, because I cannot say anything reliable about what went wrong there. The view's GetValue call stays outside the try as well, so a failed lookup is not mislabelled as a conversion problem.

The wording distinguishes two causes through Type.IsSerializable on the runtime type. If it is false, the value's own class lacks the attribute. If it is true, the trouble lies in something the value contains or derives from. Arrays report true whatever their element type is, so an array of unserializable objects lands in the second group, which is the right description for it. A null key or type name formats as an empty pair of quotes, so building the message cannot fail on those.

I move the conversion into a private static method and the message into another. GetValue then reads as lookup, empty check, conversion, and the static methods make it plain that they depend only on their arguments. The comments that describe the conversion have to follow: the one in GetValue and the summary at the top of the file. The null check stays ahead of the conversion, so the empty array keeps meaning that there is no value. The constructor is not involved, so the job adapter that builds this object with a view needs no change.

Tests should use a view stub. For "abc" they should pin that the array deserializes back to the same string and that its length equals the stream position after deserializing, which fails against the padded buffer. A null from the view must still give length zero. An unserializable object, both directly and inside a List, should raise SerializationException with the key, type name and runtime type in the message and the formatter's exception inside. One more case, where the view itself throws, should show that exception arriving unwrapped.

@@ -2,12 +2,16 @@
  * Wraps a host-side PluginJobContextData view as an IPluginJobContextContract so that it can be
  * handed across the add-in boundary. Properties, ReportProgress and SendHeartBeat forward to the
  * view, and ContractBase supplies the contract's lifetime handling. GetValue turns the object the
- * view returns into bytes, since the contract exposes values as byte arrays.
+ * view returns into bytes, since the contract exposes values as byte arrays. The array holds the
+ * serialized value and nothing after it, and a value that cannot be serialized is reported
+ * together with the key it was requested by.
  */
 using System.AddIn.Pipeline;
+using System.Globalization;
 using System.IO;
 using QuareZo.Plugin.Contract;
 using QuareZo.Plugin.HostView;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace QuareZo.Plugin.HostSideAdapter
@@ -65,8 +69,8 @@
 
         public byte[] GetValue(string key, string typeName)
         {
-            // The view decides what a key and type name yield; this method only converts the
-            // result.
+            // The view decides what a key and type name yield; SerializeValue only converts the
+            // result, so an exception from the view itself reaches the caller as it is.
             var val = _view.GetValue(key, typeName);
 
             // A missing value becomes a zero-length array rather than null, so the receiver must
@@ -74,15 +78,7 @@
             if (val == null)
                 return new byte[0];
 
-            using (var ms = new MemoryStream())
-            {
-                BinaryFormatter formatter = new BinaryFormatter();
-                // The value's runtime type must be serializable, or Serialize throws and the
-                // exception reaches the caller.
-                formatter.Serialize(ms, val);
-
-                return ms.GetBuffer();
-            }
+            return SerializeValue(key, typeName, val);
         }
 
         public void ReportProgress(decimal progress, string message)
@@ -99,5 +95,48 @@
         {
             return _view;
         }
+
+        // Converts a value returned by the view into bytes. The key and type name serve only to
+        // identify the value when it cannot be serialized.
+        private static byte[] SerializeValue(string key, string typeName, object val)
+        {
+            using (var ms = new MemoryStream())
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+
+                try
+                {
+                    formatter.Serialize(ms, val);
+                }
+                catch (SerializationException ex)
+                {
+                    // The formatter names only the type it stopped at. The exception type is kept,
+                    // so callers can go on catching SerializationException.
+                    throw new SerializationException(DescribeFailure(key, typeName, val, ex), ex);
+                }
+
+                // Copies just the bytes written; the stream's own buffer is usually longer.
+                return ms.ToArray();
+            }
+        }
+
+        private static string DescribeFailure(string key, string typeName, object val, SerializationException ex)
+        {
+            var valueType = val.GetType();
+
+            // A serializable type can still hold, or derive from, something that is not.
+            string cause = valueType.IsSerializable
+                ? "part of the value cannot be serialized"
+                : "its type is not marked as serializable";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The job context value '{0}' (requested as '{1}', actual type '{2}') cannot be converted to bytes: {3}. {4}",
+                key,
+                typeName,
+                valueType.FullName,
+                cause,
+                ex.Message);
+        }
     }
 }
